Keep a calculation exception's condition consistent for bound views. Today, replacing the condition, or changing its ID on the condition object itself, never announces the exception's ExceptionConditionID, so a bound field can keep an old value and error. Reading that ID after clearing the condition throws, and a field bound to ExceptionCondition never gets the missing-condition message.

Any such change should announce both properties, once each, including after deserialization. A cleared condition should read as ID 0, and writing 0 to it should do nothing. Both properties should report the existing message. Serialized data must not gain fields.

The condition is exposed in two forms here: as the child view model in ExceptionCondition and as a number in ExceptionConditionID. They are two views of one fact, but the present code treats them as unrelated when it announces changes. The ExceptionCondition setter stores the new child, updates Model.ExceptionCondition and raises a change for ExceptionCondition only. The ExceptionConditionID setter raises a change for ExceptionConditionID only. Nobody listens to the child, so a write made directly on it passes this class by.

Take a wrapped condition whose ID is 0, replaced by one whose ID is 7. Under the present lines a listener hears one announcement, for ExceptionCondition. A field bound to ExceptionConditionID hears nothing, so it goes on showing 0, and the message that was fetched for 0 stays beside it, although reading the property now gives 7. With the new behaviour the same assignment announces ExceptionCondition and then ExceptionConditionID, and a listener that reads the ID in response gets 7.

The simplest remedy is a second announcement in the ExceptionCondition setter. That covers replacement, but not the case where something holds the child and writes its ExceptionConditionID. Since this class hands the child out through a public property, such writes are legitimate. I therefore want to subscribe to the child and pass its ID changes on, instead of asking every caller to write through the parent.

Subscribing brings a lifetime question. When the condition is replaced, the old child must be released, or a later write to it would make this view model announce a change that is not its own. The setter is the only place that swaps the child after construction, so it detaches from the previous one before storing the new value and attaches afterwards. Both steps have to accept null, because the setter explicitly allows a null value. Going through an INotifyPropertyChanged cast with a null check handles that without a separate branch in the setter.

The order inside the setter matters. The field and Model.ExceptionCondition must both be current before anyone is told, because listeners tend to read back at once. I keep the announcement last, as it is now, so a handler that looks at either the view model or the model finds the new condition.

Announcing the ID after a clear exposes another weakness. The getter goes straight to ExceptionCondition.ExceptionConditionID, so with a null condition it throws a NullReferenceException, and its comment says as much. If I announced the ID while leaving that alone, I would be inviting listeners to read a property that throws. Returning 0 for a missing condition solves it, and it agrees with validation, which already treats a null condition and an ID of zero or below as the same failure.

This changes what the setter does with a null condition. Today any write throws, because the comparison itself dereferences null. With the getter reading 0, writing 0 finds no difference and does nothing. Writing 7 still reaches for the missing child and throws the same NullReferenceException as before. I considered creating a condition on the fly, but that would mean inventing a model object that nobody chose, and quietly ignoring a real ID would lose input. Keeping the exception is the honest choice, and the comment should describe it.

The next trap is double announcement. When the ID is written through this class, the child probably raises its own change, which the new handler would pass on, and the setter then raises one as well. I could drop the setter's announcement and rely wholly on the child, but then the existing notification would hang on how the child behaves. I prefer to keep the setter in charge and have the handler stay quiet while the setter is writing. The flag has to be cleared in a finally block, since otherwise the exception for a null condition would leave the handler muted until a later write through the setter succeeded.

I also looked at remembering the last announced ID and raising only when it differs. That removes duplicates without a flag, but it goes wrong if the model object is changed directly: with 3 remembered, the model moved to 5 and then 3 written through the setter, nothing would be raised, whereas today that write is announced. The flag has no such memory to go stale.

Validation has the matching gap. The check that adds "Please specify the exception condition." runs for isAll or for the name ExceptionConditionID. Asking for ExceptionCondition skips it, so a selector bound to the object gets nothing from this check even when the condition is null. With the new condition, asking for either name with a null child or an ID of 0 adds the message, and an ID of 7 adds nothing. It stays a single block, so a request covering everything still adds the text once.

That is also why an ID change should announce ExceptionCondition as well as ExceptionConditionID. Suppose the child stays the same object while its ID goes from 0 to 7. The reference has not changed, but the message reported for ExceptionCondition has, and a bound field will only ask again when told to. The cost is one extra announcement for listeners on the ID setter. The collection class for these view models derives from DeepObservableCollection, which probably watches its items, so it may see that extra event too; I expect it to be harmless, but it is worth checking.

The class is marked Serializable, which affects two things. The flag only has meaning during a write, so it must be NonSerialized and leave the stored fields as they are. The subscription may also be lost on a round trip if the child's event is excluded from serialization, so I attach again once deserialization finishes. If the event does survive, attaching again must not double it, and removing the handler before adding it takes care of both cases. Whether the child's event is in fact excluded still has to be checked, because otherwise the child would carry a reference to its parent into the stream.

The handler should react only to what matters here. Other properties of the child say nothing about whether a condition was chosen, so they are ignored. An empty or null property name conventionally means that everything may have changed, so it has to count as an ID change.

Tests should count announcements and not merely look for them. Replacing a condition, writing the ID on the parent and writing it on the child should each give exactly one event per property. After a replacement, writing to the old child should give none. Clearing should read 0, accept a write of 0 and still throw for 7. The indexer should return the message for both names with a null condition and with ID 0, and a binary round trip followed by a child write should still announce once.

@@ -2,9 +2,12 @@
  * Wraps a calculation-exception model for binding. It keeps an exception-condition child view
  * model whose model object stays in sync with the wrapped model's. The indexer delegates to
  * ValidateData, which combines the base validation message with range checks on Count and Months
- * and a check that a condition was chosen.
+ * and a check that a condition was chosen. A change of the condition or of its ID, made here or on
+ * the child itself, is announced for both ExceptionCondition and ExceptionConditionID.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Models.Common;
@@ -14,6 +17,12 @@
     public class CalculationExceptionBaseViewModel<T> : ViewModelBase<T> where T : CalculationExceptionBase, new() {
         #region Fields
         private ExceptionConditionViewModel _exceptionCondition;
+
+        /// <summary>
+        /// True only while ExceptionConditionID writes to the child, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _isWritingConditionID;
         #endregion Fields
 
         #region Constructors
@@ -21,6 +30,7 @@
             : base(model) {
             // Wraps the incoming model's condition object, the same object Model exposes.
             _exceptionCondition = new ExceptionConditionViewModel(model.ExceptionCondition);
+            AttachCondition(_exceptionCondition);
         }
         #endregion Constructors
 
@@ -36,15 +46,22 @@
         }
 
         /// <summary>
-        /// Reads and writes through the child view model. If ExceptionCondition is null this throws
-        /// a NullReferenceException, which is why ValidateData checks for null first.
+        /// Reads and writes through the child view model. While ExceptionCondition is null this
+        /// reads as 0, so listeners can safely read it after the condition is cleared. Writing
+        /// any other value in that state throws a NullReferenceException.
         /// </summary>
         public int ExceptionConditionID {
-            get { return ExceptionCondition.ExceptionConditionID; }
-            set {
-                if (ExceptionCondition.ExceptionConditionID != value) {
-                    ExceptionCondition.ExceptionConditionID = value;
-                    OnPropertyChanged(() => ExceptionConditionID);
+            get { return ExceptionCondition != null ? ExceptionCondition.ExceptionConditionID : 0; }
+            set {
+                if (ExceptionConditionID != value) {
+                    // The child may announce this write as well; it must not be passed on twice.
+                    _isWritingConditionID = true;
+                    try {
+                        ExceptionCondition.ExceptionConditionID = value;
+                    } finally {
+                        _isWritingConditionID = false;
+                    }
+                    AnnounceCondition();
                 }
             }
         }
@@ -57,9 +74,12 @@
             get { return _exceptionCondition; }
             set {
                 if (_exceptionCondition != value) {
+                    // The replaced child must no longer announce changes through this view model.
+                    DetachCondition(_exceptionCondition);
                     _exceptionCondition = value;
                     Model.ExceptionCondition = value != null ? value.Model : null;
-                    OnPropertyChanged(() => ExceptionCondition);
+                    AttachCondition(_exceptionCondition);
+                    AnnounceCondition();
                 }
             }
         }
@@ -87,6 +107,59 @@
             }
         }
         #endregion Properties
+
+        #region Condition Tracking
+        /// <summary>
+        /// Starts listening to the condition; null is ignored. An earlier subscription is dropped
+        /// first, so attaching twice still gives one call per change.
+        /// </summary>
+        private void AttachCondition(ExceptionConditionViewModel condition) {
+            DetachCondition(condition);
+            var source = condition as INotifyPropertyChanged;
+            if (source != null) {
+                source.PropertyChanged += ConditionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the condition; null is ignored.
+        /// </summary>
+        private void DetachCondition(ExceptionConditionViewModel condition) {
+            var source = condition as INotifyPropertyChanged;
+            if (source != null) {
+                source.PropertyChanged -= ConditionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes on ID changes made directly on the child view model.
+        /// </summary>
+        private void ConditionPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (_isWritingConditionID)
+                return;
+
+            // An empty name means that any property of the child may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("ExceptionConditionID")) {
+                AnnounceCondition();
+            }
+        }
+
+        /// <summary>
+        /// Announces both properties, because the validation message of each depends on the ID.
+        /// </summary>
+        private void AnnounceCondition() {
+            OnPropertyChanged(() => ExceptionCondition);
+            OnPropertyChanged(() => ExceptionConditionID);
+        }
+
+        /// <summary>
+        /// Restores the subscription, which may not survive serialization.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachCondition(StreamingContext context) {
+            AttachCondition(_exceptionCondition);
+        }
+        #endregion Condition Tracking
 
         #region Methods
         /// <summary>
@@ -130,9 +203,10 @@
                 }
             }
 
-            // Fails when no condition is wrapped or its ID is zero or negative.
-            if (isAll || columnName.Equals("ExceptionConditionID")) {
-                if (ExceptionCondition == null || ExceptionCondition.ExceptionConditionID <= 0) {
+            // Fails when no condition is wrapped (read as ID 0) or its ID is zero or negative.
+            // Reported for both properties, since a view may bind to the condition or to its ID.
+            if (isAll || columnName.Equals("ExceptionCondition") || columnName.Equals("ExceptionConditionID")) {
+                if (ExceptionConditionID <= 0) {
                     builder.AppendInNewLine("Please specify the exception condition.");
                 }
             }
